In the siege panel, when the besieger's stocked siege works exceed the cost of one siege unit, the next slot is handed more stock than it can hold and the surplus never reaches later slots. The row should spread all stocked works across the unbuilt slots, so players see their real progress.

The first unbuilt slot receives the whole of SiegeWorksStock, whatever its size, and every later slot is refreshed with a stock of FixedPoint.Zero. That holds only while the stock stays at or below SiegeWorksMax. Nothing here enforces that bound, and the stock could probably exceed it, for instance if the cost drops when another unit becomes available. I still have to check how often the simulation allows it, but the arithmetic is wrong whenever it does.

Take two of five units built, a cost of 10, a stock of 14 and a net of 3. At present slot 2 gets a next value of 0 with a stock of 14 out of 10, and slot 3 gets 3 starting from zero, so 4 points of stock vanish from the row. With a net of 0, slot 3 is even left empty. What I want is slot 2 holding 10 of 10, and slot 3 holding 4 with 3 more to come, so 0.4 rising to 0.7. With a net of 0, slot 3 simply holds its 4.

Capping the stock passed to the first slot would cure the overfull value but still lose the surplus. Instead I treat stock the way netSiegeWorks is already treated: a remainder that each slot draws from. Once stock carries over, the first slot and the later ones follow the same rule, so one loop covers both. It has to run its body before testing, because the next unit is refreshed as in progress today even when stock and net are both zero. It continues while either remainder is positive and slots are left, and the index bound still stops it when there is more work than room.

Ordinary inputs must not move. With a stock of 4 and a net of 15, slot 2 still takes 6 on top of 4, slot 3 takes 9 from zero, and slot 4 stays empty. A test should pin that case, the stock of 14 with a net of 3 and with a net of 0, and a stock of exactly 10 with no net, where only slot 2 is in progress. The summary's worked example stays correct, but it should also explain the carried stock.

@@ -187,6 +187,8 @@
 		/// empty slots. For example, take 2 of 5 units, SiegeWorksMax 10, stock 4 and net 15. Slots
 		/// 0 and 1 are complete. Slot 2 takes 10 - 4 = 6 and shows 0.4 rising to 1.0. Slot 3 takes
 		/// the remaining 9 and shows 0 rising to 0.9. Slot 4 stays empty.
+		/// Stock beyond the cost of one unit carries over to the next slot. With stock 14 and net 3
+		/// instead, slot 2 shows 1.0 and slot 3 shows 0.4 rising to 0.7.
 		/// </summary>
 		private void RefreshSiegeUnitItems(ref SiegeInfo siegeInfo, StaticString unitDefinitionName, int numberOfUnits, int maxNumberOfUnits)
 		{
@@ -207,24 +209,21 @@
 			{
 				// We start on the next item with the current stock progress
 				FixedPoint netSiegeWorks = siegeInfo.SiegeWorksNet;
-				FixedPoint currentNextUnitValue;
-				
-				// The first slot in progress only needs what is left to fill it, SiegeWorksMax
-				// minus stock, and never more than the net works available.
-				currentNextUnitValue = FixedPoint.Clamp(siegeInfo.SiegeWorksMax - siegeInfo.SiegeWorksStock, FixedPoint.Zero, netSiegeWorks);
-				this.allSiegeUnitItems[index++].Refresh(unitDefinitionName, currentNextUnitValue, siegeInfo.SiegeWorksStock, siegeInfo.SiegeWorksMax);
-				netSiegeWorks -= currentNextUnitValue;
-
-				// From this unit to the last, we can only have progress
-				while (netSiegeWorks > FixedPoint.Zero && index < maxNumberOfUnits)
+				FixedPoint remainingStock = siegeInfo.SiegeWorksStock;
+
+				// The next unit is always shown in progress, even with no works to fill it
+				do
 				{
-					// Later slots start from zero stock, and each takes at most one full unit of
-					// works.
-					FixedPoint nextUnitValue = FixedPoint.Clamp(siegeInfo.SiegeWorksMax, FixedPoint.Zero, netSiegeWorks);
-					this.allSiegeUnitItems[index].Refresh(unitDefinitionName, nextUnitValue, FixedPoint.Zero, siegeInfo.SiegeWorksMax);
+					// Each slot holds at most one full unit of stock, then takes only what is left
+					// to fill it, and never more than the net works available.
+					FixedPoint slotStock = remainingStock > siegeInfo.SiegeWorksMax ? siegeInfo.SiegeWorksMax : remainingStock;
+					FixedPoint nextUnitValue = FixedPoint.Clamp(siegeInfo.SiegeWorksMax - slotStock, FixedPoint.Zero, netSiegeWorks);
+					this.allSiegeUnitItems[index].Refresh(unitDefinitionName, nextUnitValue, slotStock, siegeInfo.SiegeWorksMax);
+					remainingStock -= slotStock;
 					netSiegeWorks -= nextUnitValue;
 					index++;
 				}
+				while ((remainingStock > FixedPoint.Zero || netSiegeWorks > FixedPoint.Zero) && index < maxNumberOfUnits);
 
 				// The rest, we leave empty
 				while (index < maxNumberOfUnits)
